The order of the boss's attacks is fixed in code: even and odd turns are hard-wired, and the start of a turn repeats by hand what the end of the previous one prepared, with a special case for the opening turn. Changing the rhythm of the fight means rewriting several routines that must stay in step.

Make the rhythm tunable on the controller asset, as a repeating sequence of any length. Each turn must perform what the turn before it prepared. Admin tools and tests should be able to read the current turn's planned attacks. Existing assets must play exactly as today.

The rhythm of this fight lives in five small routines. Turn takes Turns % 2 and picks one of two pairs, Turn1Start with Turn1End or Turn2Start with Turn2End, and each of those lists the components it prepares or performs. Nothing about the rhythm is data, so a designer who wants a teleport every third turn, or an opening without whirlwind, has to ask for a code change.

The deeper awkwardness is that the same fact is written twice. Turn2End prepares buffs, whirlwind, teleportation and spawn, and Turn1Start then has to perform those same four one turn later. Turn1End prepares two, and Turn2Start performs those two. The pairs are named by parity, but the real relation runs across them: the end of one turn belongs with the start of the next. Anyone who adds an attack to one ending has to remember the start in the other pair.

The Turns > 1 check in Turn1Start is a symptom of this. Turn 0 is even, so it lands in the routine that performs all four attacks, yet no odd turn has come before it to prepare the teleport and the spawn. The check patches that hole. It is correct today, but it only makes sense for a pattern of exactly two turns.

So I want one ordered list of steps on the controller, where each step says which attacks the end of that turn prepares. The start of turn N then performs the step of turn N - 1. That single rule replaces both starts, both endings and the special check, and it holds for any length of list. The step is found with the turn number modulo the number of steps, so the list repeats.

A step is a set of attacks, and a flags enum fits that well: Unity shows it as a mask in the inspector and serializes a list of it without extra work. I considered a small serializable class with four booleans, which would work too, but it is bulkier to read and gives outside code nothing simple to compare. The enum values end up in assets, so they get explicit bits and a comment warning against renumbering them.

I also considered only replacing the parity switch with a longer one. That leaves the duplication in place and makes it worse, because every new turn type would need another start and another ending. Another option is to remember at runtime what was last prepared and perform exactly that. It is attractive, but the memory would have to survive a save, which means touching the stored boss data. Deriving the step from the turn count needs no new saved state.

The default list has to reproduce the present fight. Its first step is buffs and whirlwind, its second is all four. With Turns at 4, the present code computes 4 % 2 = 0, runs Turn1Start, finds 4 above 1 and performs all four; at the end it prepares buffs and whirlwind. Under the new rule the start looks up step 3 % 2 = 1, which is all four, and the end looks up step 4 % 2 = 0, which is buffs and whirlwind. With Turns at 5 the present start performs two attacks and the end prepares four; the new lookups give steps 0 and 1, which is the same.

The low end needs care. With Turns at 0, the start would look up step -1, and C# gives -1 % 2 = -1, which is not a valid index. I clamp the turn to zero before taking the remainder, so a start on turn 0 uses the first step and performs buffs and whirlwind, exactly what Turn1Start does there now with its check failing. Negative counts currently fall into the first pair as well, either through the zero arm or through the default arm, and the clamp sends them to the first step too.

A designer can also empty the list, and then the remainder would divide by zero. I treat an empty list as no attacks at all: the camera still focuses, and nothing is prepared or performed. Silently restoring the default would be confusing, because the inspector would show one thing and the fight would do another.

Turn0 needs its own decision. It prepares through Turn1End whatever Turns says, and I keep that by asking for the first step explicitly rather than going through the current count. The start of turn 1 then looks up step 0 as well, so what the opening prepares is what the first real turn performs, even when a designer changes that first step.

Inside a step, the order stays buffs, whirlwind, teleportation, spawn, for preparing and performing alike. That is the order the current routines use, and the targets one attack picks may well depend on what ran before it, so I don't let the inspector reorder attacks within a turn. The attacks of the start are now decided once, before any of them runs, whereas Turn1Start reads Turns again after the whirlwind. That matters only if the count changes in the middle of a turn, which is probably never the case.

The admin interface already prints the controller's Turns as the next turn, and with a tunable sequence that number no longer tells anyone what to expect. Two read-only properties give the attacks the current turn performs and the ones it prepares. The turn dispatch uses the same two properties, so what a tool shows cannot drift from what the boss does. Like Turns, they need the context to exist.

Existing assets have no value for the new list. Unity keeps the field initializer when a serialized field is missing from the asset, so they pick up the default rhythm without being reopened. The turn count is read exactly as before, and a forced turn still raises the offset by one, which now means one step further along the sequence; its comment speaks of odd and even, so I reword it. One risk remains: if someone changes the list and then loads an older save, the first start may perform a step other than the one that was prepared. How each component handles a Perform without a matching Prepare still has to be checked, but this arises only when the asset itself is edited.

For tests, I would pin the default rhythm first: the planned attacks at turns 0 to 4, with turn 0 performing two attacks and turn 2 performing four. Then a three-step list, say whirlwind only, buffs only, then all four. At turn 7 the start should look up step 6 % 3 = 0 and perform the whirlwind, and the end should look up 7 % 3 = 1 and prepare the buffs. A general check that each turn performs what the previous one prepares, across a full repeat, covers the rule itself, and an empty list should give no attacks and no exception.

@@ -1,11 +1,13 @@
 /*
  * Boss controller that drives the fight through four attack components sharing a single
  * AbulContext. Init must run first: it builds the context, hands it to each component and hides
- * the unit. Every turn start and turn end focuses the camera, then dispatches on the parity of
- * Turns. Even turns perform buffs and whirlwind, and also teleport and spawn once Turns is above
- * 1; they end by preparing buffs and whirlwind. Odd turns perform buffs and whirlwind and end by
- * preparing all four. Save and Restore carry the context's saveable data inside BossData.
+ * the unit. Every turn start and turn end focuses the camera, then looks up its attacks in the
+ * serialized turn cycle, which holds one step per turn and starts over after its last step. A turn
+ * ends by preparing the attacks of its own step, and the next turn starts by performing them. With
+ * the default cycle, even turns prepare buffs and whirlwind, and odd turns prepare all four. Save
+ * and Restore carry the context's saveable data inside BossData.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Rentetor.MetalSlug.Bosses.JupiterKing;
@@ -25,6 +27,22 @@
     #endregion
     public class AbulAbbasController : BaseCharacterProxyBossController
     {
+        #region TYPES
+        /// <summary>
+        /// The attacks that one step of the turn cycle can hold. The values are stored in the
+        /// controller asset: give a new attack a new bit and never renumber the existing ones.
+        /// </summary>
+        [Flags]
+        public enum TurnAttacks
+        {
+            None = 0,
+            Buffs = 1 << 0,
+            Whirlwind = 1 << 1,
+            Teleportation = 1 << 2,
+            Spawn = 1 << 3,
+        }
+        #endregion
+
         #region FIELDS
         [SerializeField] private AudioEvent _arrivalSfx;
 
@@ -32,6 +50,13 @@
         [SerializeField] private AbulWhirlwind _whirlwind;
         [SerializeField] private AbulTeleportation _teleportation;
         [SerializeField] private AbulSpawn _spawn;
+
+        [Tooltip("Attacks prepared at the end of each turn and performed at the start of the next one. The first step belongs to turn 0; the list repeats after its last step.")]
+        [SerializeField] private List<TurnAttacks> _turnCycle = new List<TurnAttacks>
+        {
+            TurnAttacks.Buffs | TurnAttacks.Whirlwind,
+            TurnAttacks.Buffs | TurnAttacks.Whirlwind | TurnAttacks.Teleportation | TurnAttacks.Spawn,
+        };
         #endregion
 
         #region PROPERTIES
@@ -42,6 +67,16 @@
         private AbulContext Context { get; set; }
 
         public int Turns => Context.Turns;
+
+        /// <summary>
+        /// What the start of the current turn performs: the step that the turn before it prepared.
+        /// Turn 0 has no turn before it and uses the first step.
+        /// </summary>
+        public TurnAttacks AttacksToPerform => GetStep(Turns - 1);
+        /// <summary>
+        /// What the end of the current turn prepares for the next one.
+        /// </summary>
+        public TurnAttacks AttacksToPrepare => GetStep(Turns);
 
         public AbulSpawn Spawn => _spawn;
         public AbulTeleportation Teleportation => _teleportation;
@@ -69,7 +104,7 @@
             yield break;
         }
         /// <summary>
-        /// Turn 0 only prepares, through Turn1End, so the first turn start has buffs and whirlwind
+        /// Turn 0 only prepares the first step of the cycle, so the start of turn 1 has its attacks
         /// ready to perform.
         /// </summary>
         internal override IEnumerator Turn0()
@@ -77,7 +112,7 @@
             if (Context == null || Context.Abul.IsNull()) yield break;
 
             yield return Focus();
-            yield return Turn1End();
+            yield return PrepareAttacks(GetStep(0));
         }
         internal override IEnumerator TurnStart(TacticMapGraph tacticMap, BossInstance boss)
         {
@@ -186,52 +221,45 @@
             yield return TurnStart(Context.Graph, Context.instance);
             yield return TurnEnd(Context.Graph, Context.instance);
             // The offset raises Turns without changing the flow's own count. For example, with
-            // flow at 3 and offset 0, the turn count is 3 (odd); after a forced turn it becomes 4
-            // (even).
+            // flow at 3 and offset 0, the turn count is 3; after a forced turn it becomes 4, which
+            // moves the turn cycle on by one step.
             Context.saveableData.turnOffset++;
         }
         #endregion
 
         #region PRIVATE METHODS
         /// <summary>
-        /// For example, Turns 4 gives 0 and selects the Turn1 pair, while 5 gives 1 and selects
-        /// Turn2. The default arm is reached only for negative odd values, where C# % returns -1.
-        /// </summary>
-        private IEnumerator Turn(bool isTurnStart) => (Turns % 2) switch
-        {
-            0 => isTurnStart ? Turn1Start() : Turn1End(),
-            1 => isTurnStart ? Turn2Start() : Turn2End(),
-            _ => isTurnStart ? Turn1Start() : Turn1End(),
-        };
-
-        private IEnumerator Turn1Start()
-        {
-            yield return _buffs.Perform();
-            yield return _whirlwind.Perform();
-            // On even turns this is false only at 0. From turn 2 on, it performs the teleport and
-            // spawn that Turn2End prepared at the end of the previous odd turn.
-            if (Turns > 1)
-            {
-                yield return _teleportation.Perform();
-                yield return _spawn.Perform();
-            }
-        }
-        private IEnumerator Turn1End()
-        {
-            yield return _buffs.Prepare();
-            yield return _whirlwind.Prepare();
-        }
-        private IEnumerator Turn2Start()
-        {
-            yield return _buffs.Perform();
-            yield return _whirlwind.Perform();
-        }
-        private IEnumerator Turn2End()
-        {
-            yield return _buffs.Prepare();
-            yield return _whirlwind.Prepare();
-            yield return _teleportation.Prepare();
-            yield return _spawn.Prepare();
+        /// For example, with a cycle of two steps, turn 4 starts by performing step 1, which turn 3
+        /// prepared, and ends by preparing step 0.
+        /// </summary>
+        private IEnumerator Turn(bool isTurnStart) => isTurnStart
+            ? PerformAttacks(AttacksToPerform)
+            : PrepareAttacks(AttacksToPrepare);
+
+        /// <summary>
+        /// The step of the cycle that the end of the given turn prepares. Turns below 0 use the
+        /// first step, and an empty cycle means that the boss does nothing.
+        /// </summary>
+        private TurnAttacks GetStep(int turn)
+        {
+            if (_turnCycle.Count == 0) return TurnAttacks.None;
+            return _turnCycle[Mathf.Max(turn, 0) % _turnCycle.Count];
+        }
+
+        // Both methods keep the same fixed order, whatever the step holds.
+        private IEnumerator PerformAttacks(TurnAttacks attacks)
+        {
+            if (attacks.HasFlag(TurnAttacks.Buffs)) yield return _buffs.Perform();
+            if (attacks.HasFlag(TurnAttacks.Whirlwind)) yield return _whirlwind.Perform();
+            if (attacks.HasFlag(TurnAttacks.Teleportation)) yield return _teleportation.Perform();
+            if (attacks.HasFlag(TurnAttacks.Spawn)) yield return _spawn.Perform();
+        }
+        private IEnumerator PrepareAttacks(TurnAttacks attacks)
+        {
+            if (attacks.HasFlag(TurnAttacks.Buffs)) yield return _buffs.Prepare();
+            if (attacks.HasFlag(TurnAttacks.Whirlwind)) yield return _whirlwind.Prepare();
+            if (attacks.HasFlag(TurnAttacks.Teleportation)) yield return _teleportation.Prepare();
+            if (attacks.HasFlag(TurnAttacks.Spawn)) yield return _spawn.Prepare();
         }
 
         private bool HasLeft(CharacterInstance boss)
